Period values can be written but never taken back. AddData creates a period column and fills cells, but RemovePeriod has an empty body, so calling it leaves both the tblPeriod row and the data-table column in place. There is also no way to clear a single value that an import wrote for a term and period.

Removing a period should really remove it: its column, with every value in it, and its tblPeriod row. Callers should also be able to clear one term's value for a period given as the same text AddData accepts, such as "Q3 2019".

Today AddData is the only write path. It turns the period text into a year and a quarter with two DataUtility calls. It then looks up, or creates, the tblPeriod row for that company, year and quarter. A new row gets a column name from GetNextAvailablePeriod and its column through AddPeriod. Last, AddData ensures the term has a row and updates one cell. The opposite direction is a stub. RemovePeriod(Period) takes a period and does nothing, so a caller who believes it removed a period still finds it through GetPeriod and DoesPeriodExist, and still sees its column in the company table.

Take the period text "Q2 2024" for company 1, stored as period003. Under the present lines, RemovePeriod(that period) returns without any effect. GetPeriod(1, 2024, 2) still returns the row with ColumnName "period003", and the column still holds every value written into it. Under the new lines the column period003 is dropped from the company's data table and the row with that ID is deleted from tblPeriod, so GetPeriod(1, 2024, 2) returns null. If period003 was the highest name for that company, the next AddData for any new period is handed period003 again and AddPeriod recreates the column.

Removing a period takes two steps, and their order matters. The tblPeriod row is the only record of which column belongs to which period. If I delete the row first and dropping the column then fails, I am left with an orphan column that nothing points to. Worse, if that column had the highest name, GetNextAvailablePeriod would offer the same name again, and AddPeriod would try to add a column that already exists. Dropping the column first avoids this. If the drop throws, the row survives, the period can still be found, and the removal can simply be retried. So RemovePeriod drops the column and only then deletes the row.

For the drop I am not going through StatementData. AddPeriod uses StatementData.CreatePeriodColumn with a connection string. As far as I know there is no matching drop in StatementData, and the file already runs its own statements through CSDatabase.ExecuteNonQuery, as in the update at the end of AddData. A small private DropPeriodColumn sits next to AddPeriod as its counterpart. It builds "alter table <DataTableName> drop column <ColumnName>" the same way AddData splices the table and column names, because names cannot be bound as parameters. That also lets RemovePeriod keep its existing signature, with no connection string and a void return. Any code already calling it, or holding it as a delegate, keeps compiling.

The row itself is deleted with "delete from tblPeriod where ID=@ID", with the ID bound as a CSParameter. This mirrors how AddData binds its values, instead of relying on CoolStorage's object deletion, which the file does not use anywhere yet.

Some inputs give RemovePeriod nothing to act on. A null period returns at once. DropPeriodColumn skips the statement when either DataTableName or ColumnName is empty. Without that check the SQL would read "alter table  drop column " and fail with a syntax error rather than a meaningful one. In that case there is no named column to remove anyway, so deleting the row is still correct.

Most callers think in company, year and quarter rather than holding a Period instance. So I am adding a RemovePeriod(companyID, year, quarter) overload. It looks the row up with the existing GetPeriod, returns false when there is none, and otherwise delegates to RemovePeriod(Period) and returns true. The new overload does not collide with RemovePeriod(Period), because its parameter lists are different.

Clearing a single value is the direct inverse of the last step of AddData. RemoveData takes a company, a term and the period text. It parses the text and finds the period with GetPeriod, returning false if the company has no such period. It never creates one, which is what AddData would do. Then it runs "update <CompanyTableName> set <ColumnName>=NULL where TermID=@TermID". It takes the table from CSCompany.Read and the column from the stored row, exactly as the write in AddData does, so both touch the same cell. If the term has no row, the update simply changes nothing. I deliberately do not insert a row first, as AddData does, because there is nothing to clear. The method takes no connection string, because nothing in it needs one.

For example, suppose AddData(cs, 2, 4, "Q4 2024", "910") has stored 910 for term 4. RemoveData(2, 4, "Q4 2024") then sets that cell to NULL and returns true, while the period and its column stay. RemoveData(2, 4, "Q1 2030") returns false and runs no update, assuming company 2 has no such period.

RemoveData and AddData must read the period text the same way, or "q3 2024" could be written under one period and cleared from another. So the two parsing lines move out of AddData into a private static ParsePeriodText with out parameters for year and quarter. The quarter is still computed first with the ToUpper and Replace("Q", ""), then the year, so AddData behaves exactly as before. "Q2 2024" still gives quarter 2 and year 2024, and "q3 2024" still gives quarter 3. The comment explaining ToUpper goes into the helper, and the "Q3 2019" example goes into its summary.

Two comments have to stay true. The file header describes only AddData. It gains a sentence saying that RemoveData clears a single cell and that RemovePeriod drops the column before deleting the row. The comment in GetNextAvailablePeriod explains that the greatest ColumnName is taken. Once periods can be removed, the name of a removed highest period is handed out again. I am noting there that this is safe, because the column went away together with the row. This follows from the drop-first order, and it is why I rule out deleting only the row.

Nothing the present callers use changes. AddData keeps its signature, its return value and its SQL. GetPeriod, DoesPeriodExist, AddPeriod and GetCommonCompanyPeriods are untouched, and GetNextAvailablePeriod changes only in its comment. The import loop that calls AddData and the reports that read QueryCommonPeriods behave as they do now. The one difference a caller can notice is that RemovePeriod(Period) now has an effect, which is the point of the task.

A test should pin down the following. After AddData(cs, 1, 3, "Q2 2024", "175"), RemoveData(1, 3, "Q2 2024") returns true. GetPeriod(1, 2024, 2) is still non-null, and the cell for term 3 is NULL. After RemovePeriod(1, 2024, 2) returns true, GetPeriod(1, 2024, 2) is null and the company table no longer has that column. A second RemovePeriod(1, 2024, 2) returns false. Calling AddData again for the same period, when it was the highest, produces the same column name again, and the write succeeds. RemovePeriod(null) should throw nothing. Whether the target database accepts "drop column" is something the tests need to check against the engine in use.

@@ -3,6 +3,8 @@
  * quarter, and writes statement values into those cells. AddData parses the period text and reuses
  * the matching tblPeriod row, or creates one with the next free column name and adds that column
  * through StatementData. It then makes sure a row exists for the term and updates the single cell.
+ * RemoveData clears such a cell again, and RemovePeriod drops a period's column from the data table
+ * before deleting its tblPeriod row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the year and quarter from period text; for example, "Q3 2019" gives quarter 3 and
+        /// year 2019. AddData and RemoveData both use it so that they find the same tblPeriod row.
+        /// </summary>
+        private static void ParsePeriodText(string periodText, out int year, out int quarter)
+        {
+            // ToUpper is needed because the quarter regex ignores case and may return "q3".
+            quarter = SafeTypecast.ToInt(DataUtility.GetQuarterFromPeriodName(periodText).ToUpper().Replace("Q", ""));
+            year = SafeTypecast.ToInt(DataUtility.GetYearFromPeriodName(periodText));
+        }
+
+
         public bool AddData(string connectionString, int companyID, int termID, string periodText, string valueText)
         {
-            // ToUpper is needed because the quarter regex ignores case and may return "q3". For
-            // example, "Q3 2019" gives quarter 3 and year 2019.
-            int quarter = SafeTypecast.ToInt(DataUtility.GetQuarterFromPeriodName(periodText).ToUpper().Replace("Q", ""));
-            int year = SafeTypecast.ToInt(DataUtility.GetYearFromPeriodName(periodText));
+            int year;
+            int quarter;
+            ParsePeriodText(periodText, out year, out quarter);
             CSCompany company = CSCompany.Read(companyID);
             string dataTable = company.CompanyTableName;
             // A fresh instance serves as the handle for the lookup methods and, when no period
@@ -134,6 +147,35 @@
         }
 
 
+        /// <summary>
+        /// Clears the value that AddData wrote for a term and period. The period column and the
+        /// term's row stay in place. Returns false when the company has no period for the text.
+        /// </summary>
+        public bool RemoveData(int companyID, int termID, string periodText)
+        {
+            int year;
+            int quarter;
+            ParsePeriodText(periodText, out year, out quarter);
+
+            Period period = GetPeriod(companyID, year, quarter);
+            if (period == null)
+            {
+                //-> nothing was ever stored for this period
+                return false;
+            }
+
+            CSCompany company = CSCompany.Read(companyID);
+            string dataTable = company.CompanyTableName;
+            // Same table and column as the write in AddData. A term without a row is left alone,
+            // because the update changes only existing rows.
+            string queryClear = "update " + dataTable + " set " + period.ColumnName + "=NULL where TermID=@TermID";
+            CSDatabase.ExecuteNonQuery(queryClear,
+                new CSParameter("@TermID", termID)
+                );
+            return true;
+        }
+
+
         public Period GetPeriod(int companyID, int year, int quarter)
         {
             return Period.ReadFirst("CompanyID=@CompanyID and Year=@Year and Quarter=@Quarter", "@CompanyID", companyID, "@Year", year, "@Quarter", quarter);
@@ -155,7 +197,8 @@
         {
             // Takes the greatest ColumnName in descending text order. Three-digit zero padding
             // keeps that equal to numeric order, so "period007" leads to "period008", and an empty
-            // result starts at "period001".
+            // result starts at "period001". Once RemovePeriod has deleted the highest row, its name
+            // is handed out again, which is safe because its column was dropped along with it.
             string periodText = SafeTypecast.ToString(CSDatabase.GetScalar("select ColumnName from tblPeriod where CompanyID=@CompanyID order by ColumnName desc limit 1", "@CompanyID", companyID));
             if (periodText == "")
             {
@@ -181,8 +224,52 @@
         }
 
 
+        private void DropPeriodColumn(Period period)
+        {
+            // Counterpart of AddPeriod. Names cannot be bound as parameters, so they are spliced
+            // in as in AddData; without both names there is no column to drop.
+            if (string.IsNullOrEmpty(period.DataTableName) || string.IsNullOrEmpty(period.ColumnName))
+            {
+                return;
+            }
+            CSDatabase.ExecuteNonQuery("alter table " + period.DataTableName + " drop column " + period.ColumnName);
+        }
+
+
+        /// <summary>
+        /// Removes a period completely. Its column is dropped from the data table, together with
+        /// every value stored in it, and then its tblPeriod row is deleted. A null period is ignored.
+        /// </summary>
         public void RemovePeriod(Period period)
         {
+            if (period == null)
+            {
+                return;
+            }
+            // The column goes first. If dropping it fails, the tblPeriod row still points at it,
+            // so the period can be found and removed again. Deleting the row first could leave a
+            // column whose name GetNextAvailablePeriod hands out again, so that AddPeriod would
+            // try to add a column that already exists.
+            DropPeriodColumn(period);
+            CSDatabase.ExecuteNonQuery("delete from tblPeriod where ID=@ID",
+                new CSParameter("@ID", period.ID)
+                );
+        }
+
+
+        /// <summary>
+        /// Removes the period of a company for a year and quarter. Returns false when there is no
+        /// such period.
+        /// </summary>
+        public bool RemovePeriod(int companyID, int year, int quarter)
+        {
+            Period period = GetPeriod(companyID, year, quarter);
+            if (period == null)
+            {
+                return false;
+            }
+            RemovePeriod(period);
+            return true;
         }
     }
 }
